The uncouple icon is placed over the joint only at the moment it is shown. If the cars move while the icon is visible, it stays at the old spot, away from the coupling it belongs to, and a tap may miss it or land on the cars. It also snaps into view with no sign that a coupling has appeared. The icon should stay over its joint for as long as it is shown, wherever the cars go. It should also grow briefly into view each time it goes from hidden to shown. Hidden icons must stay parked, and a tap must still uncouple.

Today the icon's whole placement logic is two one-line methods. Show computes the midpoint of firstCarPoint.position and secondCarPoint.position, lifts it by 1.3 on the y axis and writes that into transform.position once. Hide writes (100, 0, 100). Nothing touches the transform after that. For a shown icon, the position is a snapshot taken when Show last ran. It stays right only as long as neither car moves, or as long as whoever moves them hides every icon first and shows them again afterwards.

The car code does call HideAllConnections and ShowAllConnections, so part of the game already brackets movement that way. That only covers the cases where someone remembered to bracket it. Any other motion of a car while its icon is visible leaves the icon floating at the stale midpoint. Take points at (0,0,0) and (2,0,0). The icon sits at (1, 1.3, 0). If the cars then shift by 0.5 along x, the joint is at (1.5, 0, 0) but the icon stays at (1, 1.3, 0). The comment in Show says the icon sits above the joint so that a tap finds it before the cars' colliders. A displaced icon defeats that purpose.

I could add more ShowAllConnections calls wherever cars move. That spreads knowledge about icons into every mover, and each call runs FindObjectsOfType. The cleaner fix is for the connection to own its own placement. While it is shown, it re-places itself every frame from the two points it already holds. To do that it has to know whether it is shown. Today that is implicit in where the transform happens to be, so I add a private _isShown flag. Show sets it, and Hide clears it.

I use LateUpdate rather than Update for the per-frame step. Car movement most likely happens in the cars' own Update, so reading the points in LateUpdate sees where they ended up in that frame, not where they were. The base class probably does not use LateUpdate itself, but that still has to be checked before this goes in. If it did, the new private method would shadow it. When _isShown is false, LateUpdate returns at once. A hidden icon, whether hidden by HideAllConnections during a drive or because it is uncoupled, therefore stays parked at (100, 0, 100) exactly as now, and the existing hide-then-show bracketing keeps working.

The placement formula moves into a FollowJoint helper that both Show and LateUpdate call. The 1.3 lift and the parking spot become the static readonly vectors IconOffset and HiddenPosition, so the two places that need the offset cannot drift apart. The explanatory comments travel with those constants. The old comments inside Hide and Show would otherwise sit above code that no longer carries those literals.

The second half of the request is the pop-in. When the icon goes from hidden to shown, it should start small and grow to its normal size over a short time. I record the prefab's own localScale the first time the icon is shown, as _fullScale with a _hasFullScale guard, and never again. If I sampled it on every show, a show arriving mid-pop would capture a shrunken scale as the new full size, and the icon would shrink a little more each time. Scaling is _fullScale times a factor that runs from MinPopScale, 0.2, up to 1 as _popTime runs from 0 to popDuration. I do not start at zero because a zero-scaled collider cannot be tapped and produces degenerate bounds. A fifth of the size keeps it tappable right away. With popDuration at its default of 0.15 and a full scale of (1,1,1), the icon is at 0.2 on the frame it appears, 0.6 after 0.075 seconds, and 1 from 0.15 seconds on.

Only a real hidden-to-shown transition restarts the pop. ShowAllConnections is called repeatedly on already visible, connected icons, for example by the level instructions and the level loading code. If every call restarted the animation, visible icons would flicker each time. So inside Show, the pop setup runs under if (!_isShown), and FollowJoint runs in both cases. Showing a shown icon again just snaps it to the joint, which is what Show did before.

Hide has one new duty. If the icon is hidden in the middle of a pop, its transform would keep a partial scale. So Hide puts _fullScale back whenever one has been recorded. The runtime coupling path is the sharpest case. There a connection is created with connected true, which runs Show, and is then immediately hidden by a chained Hide call. The icon pops at 0.2, is put straight back to full scale and is parked. On the next ShowAllConnections it is a hidden-to-shown transition and pops properly.

For the edge cases, popDuration is a public field, so a prefab could set it to zero or below. ApplyPopScale treats a non-positive duration as progress 1, so Show sets the full scale directly. LateUpdate's _popTime < popDuration test is then false from the start, so no animation runs. Once _popTime passes popDuration, the final ApplyPopScale call clamps to exactly 1 and the branch stops running. No rounding residue is left on the scale.

Tapping is unchanged. StartDrag still uncouples, and SetConnected(false, ...) still calls Hide, which now also clears _isShown so the icon stops following. SetConnected, CreateConnection, Attach and the two static show and hide helpers keep their signatures and results. The save path reads firstCar and secondCar, and the cars read IsConnected and the public fields, so they see nothing different. No stored format changes.

The follow step reads the two CarPointState positions every frame. That assumes they live as long as the connection. They already had to be valid for Show, and connections are replaced and destroyed together with their cars' references in Attach, so I do not add guards for destroyed points.

A test should pin several things down. A shown icon's position tracks the joint after the cars are moved without any ShowAllConnections call, for example (1.5, 1.3, 0) in the example above. A hidden icon stays at (100, 0, 100) even while its cars move. Calling ShowAllConnections twice does not restart the scale animation. Hiding mid-pop leaves localScale equal to the prefab's scale. A zero popDuration shows the icon at full size immediately.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The coupling between two cars, each at its front or back point, and the icon that the player taps
 /// to uncouple. An uncoupled one stays loose between the two points until another takes its place.
+/// While shown, the icon stays over the joint as the cars move, and it grows into view when it appears.
 /// </summary>
 public class CarConnection : BaseGameObjectBehaviuor
 {
@@ -11,8 +12,21 @@
     public CarPointState firstCarPoint;
     public CarPointState secondCarPoint;
     public AudioSource connectAudio;
+    // Seconds the icon takes to grow to its full size when it appears.
+    public float popDuration = 0.15f;
+
+    // Above the joint, over the cars' own colliders, so a tap finds the icon first.
+    private static readonly Vector3 IconOffset = new Vector3(0, 1.3f, 0);
+    // Off the board, where the game parks its other hidden markers.
+    private static readonly Vector3 HiddenPosition = new Vector3(100, 0, 100);
+    // The icon never starts smaller than this share of its size, so it stays tappable while it grows.
+    private const float MinPopScale = 0.2f;
 
     private bool _isConnected;
+    private bool _isShown;
+    private float _popTime;
+    private Vector3 _fullScale;
+    private bool _hasFullScale;
 
     public static CarConnection CreateConnection(CarBehaviour firstCar, CarBehaviour secondCar, CarPointState firstCarPoint, CarPointState secondCarPoint, bool connected, bool playSound)
     {
@@ -73,6 +87,24 @@
     }
 
     /// <summary>
+    /// Keeps a shown icon over its joint while the cars move, and grows it into view after it appears.
+    /// A hidden icon stays where it was parked.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isShown)
+        {
+            return;
+        }
+        if (_popTime < popDuration)
+        {
+            _popTime += Time.deltaTime;
+            ApplyPopScale();
+        }
+        FollowJoint();
+    }
+
+    /// <summary>
     /// A tap on the icon uncouples the two cars.
     /// </summary>
     public override void StartDrag()
@@ -108,13 +140,40 @@
 
     public void Hide()
     {
-        // Parked off the board like the game's other hidden markers.
-        transform.position = new Vector3(100, 0, 100);
+        _isShown = false;
+        if (_hasFullScale)
+        {
+            // A hide in the middle of the pop leaves the icon at its full size for the next show.
+            transform.localScale = _fullScale;
+        }
+        transform.position = HiddenPosition;
     }
 
     private void Show()
     {
-        // Above the joint, over the cars' own colliders, so a tap finds the icon first.
-        transform.position = (firstCarPoint.position + secondCarPoint.position) / 2 + new Vector3(0, 1.3f, 0);
+        if (!_isShown)
+        {
+            // Only an icon that was hidden pops; showing a shown one again just moves it to the joint.
+            _isShown = true;
+            if (!_hasFullScale)
+            {
+                _fullScale = transform.localScale;
+                _hasFullScale = true;
+            }
+            _popTime = 0;
+            ApplyPopScale();
+        }
+        FollowJoint();
+    }
+
+    private void FollowJoint()
+    {
+        transform.position = (firstCarPoint.position + secondCarPoint.position) / 2 + IconOffset;
+    }
+
+    private void ApplyPopScale()
+    {
+        float progress = popDuration > 0 ? Mathf.Clamp01(_popTime / popDuration) : 1;
+        transform.localScale = _fullScale * Mathf.Lerp(MinPopScale, 1, progress);
     }
 }
